Asking a bundle for one of its assets should give exactly that asset. Today a complete path can resolve to a different asset, when a nested folder happens to end in the same path. The asset is also requested from Resources in lower case, not as its file is spelled, so files differing only in case cannot be told apart even when everything is loaded. And every request searches the whole bundle again, which adds up when all assets are loaded by name. File names, partial paths and any letter case must keep working, shared short names must keep meaning the first match, and the public name lists must stay as they are.

The lookup today is one expression in FindAssetPath. It lower-cases the requested name and takes the first entry of assetnames that either equals it or ends with a slash followed by it. LoadAsset then cuts "assets/" off the front of that entry, drops the extension, puts the result behind ResourcesFolder() and hands it to Resources.Load. All three weaknesses I want to deal with come from those few lines.

The first is a plain wrong answer. Equality and the ending test share one predicate, so whichever path comes first in the array wins, even when a later one is the exact match. Take a bundle holding Assets/Extra/Assets/MotorAudio.prefab and Assets/MotorAudio.prefab. The files are sorted ordinally, and E comes before M, so the nested one is first. A request for "assets/motoraudio.prefab" meets "assets/extra/assets/motoraudio.prefab", which ends with "/assets/motoraudio.prefab", and that is returned. The root asset cannot be reached by its own complete path, nor by its file name, since the nested file matches that too.

This matters because complete paths are what the program passes around. The manager walks assetnames and calls LoadAsset with each entry, and LoadAllTheAssets does the same through LoadAssets. In the example above both would produce the nested prefab twice and the root prefab never, with nothing to show that anything is off.

The second weakness is the spelling. assetnames is lower case by design, and the load path is derived from it, so the file's own spelling is gone before Resources.Load is called. With Assets/Sounds/MotorAudio.prefab in a bundle folder whose relative path is bundles/vehicles.hd, the present code asks for "bundles/vehicles.hd/sounds/motoraudio". The folder part keeps its real case and the rest does not. Whether that fails depends on how Resources treats case, which I would still have to check, but asking for "bundles/vehicles.hd/Sounds/MotorAudio" is right under either rule, and the folder part already relies on mixed case being accepted.

The third is the repeated search. Each lookup starts at the head of the array and builds the string "/" + lowerName again for every path it does not match by equality. Loading all assets by name means the k-th one looks at up to k paths, so a bundle of 200 assets costs up to 20100 path checks. The contents are fixed from one load to the next, so this work belongs in the load.

I could fix the wrong answer alone by searching for equality first and for the ending second. That is two scans instead of one, and it leaves the lost spelling, because the array of lower-case strings has nowhere to keep it. I could also store the real spelling in assetnames, but the manager reads that array to map names, and its documented form is lower case. Changing it would be a change for every reader of it.

So I keep the public arrays as they are and give the bundle its own record of its assets beside them. Each BundledAsset holds the lower-case name and the resourcePath, worked out once from the original file path. A list keeps them in the order of assetnames, and a dictionary finds them by name. assetnames is then projected from the list, which gives the same strings in the same order as today, and scenepaths is filled exactly as before.

The dictionary has to accept everything the ending test accepts. A name matches today if it is the whole path or whatever follows any slash in it. For "assets/sounds/motoraudio.prefab" that means three keys: the path itself, "sounds/motoraudio.prefab" and "motoraudio.prefab". Indexing only the path and the file name would be simpler, but it would quietly drop the partial path, which callers may use. Registering the remainder after each slash covers precisely the accepted set, at the cost of one key per path segment.

Precedence then comes from the order of registration. All complete paths go in during the first pass and the shorter forms in a second, with TryAdd throughout, so an existing key is never replaced. In the MotorAudio example "assets/motoraudio.prefab" now belongs to the root asset and loads from the bundle folder followed by "/MotorAudio". The bare "motoraudio.prefab" is claimed in the second pass by the nested file, which sorts first, so a shared short name means the same asset as it does today. TryAdd needs no new dependency, since Path.GetRelativePath, already called here, comes from the same generation of the standard library.

Files whose paths differ only in case deserve a thought, since a case-sensitive disk allows them. Their lower-case names are equal, so by name only the first can be found, and that stays. LoadAllTheAssets is different: going through names, it loads the first file twice. Going through the list, it asks for each file by its own path, which is what its name promises. Its results keep their order, and assets that Resources returns as null are still left out.

One smaller difference follows from the dictionary. EndsWith with a plain string compares by the current culture, while the keys compare ordinally. For ordinary file names the two agree. They can part for names containing characters that a culture ignores, and there the ordinal answer is the one I want, because a lookup of a file should not depend on the machine's language settings.

Unloading needs care. The manager unloads a bundle right after loading it to map names, and reads assetnames afterwards, so that array must survive UnloadBundle, and I say so in its comment. The index need not survive: FindAsset still returns null when loaded is false, and the next load reads the folder again. Clearing it in UnloadBundle frees the memory and lets LoadAllTheAssets return an empty array for an unloaded bundle without a check of its own. Indexing clears first as well, so a second read never mixes with an earlier one.

I considered skipping the index when the bundle is loaded only to map its names. While such a bundle is loaded it answers LoadAsset today, and I would have to prove that nobody asks in that window. Building a few keys per file is cheap next to listing the folder, so I index in both cases. ResourcesFolder() is now evaluated once per load instead of once per asset, which is safe because folder is readonly and the data path should not move while the program runs.

A test should use a temporary bundle folder with Assets/Extra/Assets/MotorAudio.prefab, Assets/MotorAudio.prefab and one file in a mixed-case subfolder. It should pin that each entry of assetnames loads its own asset, that the bare file name still gives the nested one, that a partial path and an upper-case request both work, and that LoadAllTheAssets returns each asset once. It should also check that after UnloadBundle the names are still there while LoadAsset gives null and LoadAllTheAssets gives an empty array, and that loading again brings everything back.

@@ -13,7 +13,8 @@
 	/// One bundle of a manifest: a folder named after the bundle and its variant
 	/// ("name.variant") beside the manifest, under the data's Resources. Its files are its assets
 	/// (prefabs and other definitions), its ".unity" files name its scenes. Loading it reads its
-	/// contents; its assets load as resources of its folder.
+	/// contents and indexes its assets by name; they load as resources of its folder, spelled as
+	/// their files are.
 	/// </summary>
 	public class Bundle
 	{
@@ -22,6 +23,17 @@
 		private static readonly string logTag = "BundleSystem.Bundle";
 		private readonly IExtendedLogger logger = LogManager.Instance.GetLogger();
 
+		/// <summary>
+		/// The assets read at loading, in the order of assetnames; empty while the bundle is not loaded.
+		/// </summary>
+		private readonly List<BundledAsset> assets = new List<BundledAsset>();
+
+		/// <summary>
+		/// The same assets by every name they answer to, lower case: the path in the bundle, the file
+		/// name and the partial paths between.
+		/// </summary>
+		private readonly Dictionary<string, BundledAsset> assetsByName = new Dictionary<string, BundledAsset>(StringComparer.Ordinal);
+
 		public readonly string name;
 		public readonly string variant;
 		public readonly string hash;
@@ -38,7 +50,8 @@
 
 		/// <summary>
 		/// The assets' paths within the bundle, lower case ("assets/sounds/motoraudio.prefab"), and
-		/// its scenes' ("Assets/Cityland.unity"); read when the bundle loads.
+		/// its scenes' ("Assets/Cityland.unity"); read when the bundle loads and kept after it
+		/// unloads, as the manager maps the names of bundles it has unloaded.
 		/// </summary>
 		public string[] assetnames { get; private set; }
 		public string[] scenepaths { get; private set; }
@@ -86,7 +99,8 @@
 				.Select(file => "Assets/" + Path.GetRelativePath(folder, file).Replace('\\', '/'))
 				.OrderBy(file => file, StringComparer.Ordinal)
 				.ToArray();
-			assetnames = files.Where(file => !file.EndsWith(SCENE_EXTENSION)).Select(file => file.ToLowerInvariant()).ToArray();
+			IndexAssets(files.Where(file => !file.EndsWith(SCENE_EXTENSION)));
+			assetnames = assets.Select(asset => asset.name).ToArray();
 			scenepaths = files.Where(file => file.EndsWith(SCENE_EXTENSION)).ToArray();
 			loaded = true;
 			loading = false;
@@ -94,50 +108,80 @@
 
 		/// <summary>
 		/// unloadAllLoadedObjects and mapped are kept as the callers give them: assets are shared
-		/// resources, so nothing loaded is destroyed.
+		/// resources, so nothing loaded is destroyed. Only the index of the assets goes; the next
+		/// load reads it again.
 		/// </summary>
 		public void UnloadBundle(bool unloadAllLoadedObjects, bool mapped)
 		{
 			loaded = false;
+			ClearAssets();
 		}
 
 		public bool IsTheAssetPresent(string assetName)
 		{
-			return FindAssetPath(assetName) != null;
-		}
-
-		/// <summary>
-		/// An asset by its file name ("motoraudio.prefab") or its path in the bundle; null when the
-		/// bundle is not loaded or has no such asset.
+			return FindAsset(assetName) != null;
+		}
+
+		/// <summary>
+		/// An asset by its file name ("motoraudio.prefab"), its path in the bundle or the end of that
+		/// path from any folder on, in any letter case; null when the bundle is not loaded or has no
+		/// such asset. A complete path means its own asset before any other; a shorter name that
+		/// several assets share means the first of them in assetnames.
 		/// </summary>
 		public Object LoadAsset(string assetName)
 		{
-			string assetPath = FindAssetPath(assetName);
-			if (assetPath == null)
+			BundledAsset asset = FindAsset(assetName);
+			return asset == null ? null : Resources.Load(asset.resourcePath);
+		}
+
+		public Object[] LoadAssets(string[] assetNames)
+		{
+			return assetNames.Select(LoadAsset).Where(asset => asset != null).ToArray();
+		}
+
+		public Object[] LoadAllTheAssets()
+		{
+			return assets.Select(asset => Resources.Load(asset.resourcePath)).Where(asset => asset != null).ToArray();
+		}
+
+		private BundledAsset FindAsset(string assetName)
+		{
+			if (!loaded || string.IsNullOrEmpty(assetName))
 			{
 				return null;
 			}
-			return Resources.Load(ResourcesFolder() + "/" + Path.ChangeExtension(assetPath.Substring("assets/".Length), null));
-		}
-
-		public Object[] LoadAssets(string[] assetNames)
-		{
-			return assetNames.Select(LoadAsset).Where(asset => asset != null).ToArray();
-		}
-
-		public Object[] LoadAllTheAssets()
-		{
-			return loaded ? LoadAssets(assetnames) : new Object[0];
-		}
-
-		private string FindAssetPath(string assetName)
-		{
-			if (!loaded || string.IsNullOrEmpty(assetName))
-			{
-				return null;
-			}
-			string lowerName = assetName.ToLowerInvariant();
-			return assetnames.FirstOrDefault(path => path == lowerName || path.EndsWith("/" + lowerName));
+			BundledAsset asset;
+			return assetsByName.TryGetValue(assetName.ToLowerInvariant(), out asset) ? asset : null;
+		}
+
+		/// <summary>
+		/// Takes the files ("Assets/Sounds/MotorAudio.prefab") as the bundle's assets, each named by
+		/// its path and by what follows any slash in it. The complete paths go first, so that no
+		/// partial path of a nested asset takes the place of another asset's own path.
+		/// </summary>
+		private void IndexAssets(IEnumerable<string> files)
+		{
+			ClearAssets();
+			string resourcesFolder = ResourcesFolder();
+			foreach (string file in files)
+			{
+				var asset = new BundledAsset(file, resourcesFolder);
+				assets.Add(asset);
+				assetsByName.TryAdd(asset.name, asset);
+			}
+			foreach (BundledAsset asset in assets)
+			{
+				for (int slash = asset.name.IndexOf('/'); slash >= 0; slash = asset.name.IndexOf('/', slash + 1))
+				{
+					assetsByName.TryAdd(asset.name.Substring(slash + 1), asset);
+				}
+			}
+		}
+
+		private void ClearAssets()
+		{
+			assets.Clear();
+			assetsByName.Clear();
 		}
 
 		/// <summary>
@@ -148,5 +192,21 @@
 			string resources = Path.GetFullPath(Path.Combine(Application.dataPath, "Resources"));
 			return Path.GetRelativePath(resources, Path.GetFullPath(folder)).Replace('\\', '/');
 		}
+
+		/// <summary>
+		/// One asset of the bundle: its path in the bundle, lower case, and the path it loads by,
+		/// relative to the Resources folder, without extension and spelled as the file is.
+		/// </summary>
+		private class BundledAsset
+		{
+			public readonly string name;
+			public readonly string resourcePath;
+
+			public BundledAsset(string file, string resourcesFolder)
+			{
+				name = file.ToLowerInvariant();
+				resourcePath = resourcesFolder + "/" + Path.ChangeExtension(file.Substring("Assets/".Length), null);
+			}
+		}
 	}
 }
